The user-ID input should accept full-width digits as ordinary ones. Today a full-width digit is kept exactly as typed, so an ID entered that way looks complete and counts as 12 digits, yet the value handed to the friend search is not the ASCII string an ID normally is. Players who type or paste with a Japanese input method should get the same ID, shown in the same groups, as with plain digits. Other numeric characters, such as fractions, Roman numeral signs or digits of other scripts, should no longer be kept or counted towards the 12.

The class has one job: turn whatever lands in the field into a 12-digit ID, and show it in groups of four. Both conversion methods decide what belongs to the ID with char.IsNumber, and the comment in ConvertId already admits that this lets full-width digits through. They are copied unchanged, so the result can be a string of the right length made of the wrong characters.

That matters because Id is what leaves the view. FriendSearchView and SearchFriendDirectView both pass mInput_mc.Id straight to their search callback. Whether anything behind that callback folds full-width digits still has to be checked, but a lookup keyed on ASCII digits would probably just find nobody. The player would see a plausible ID on screen and no hint about what is wrong with it.

Take the full-width input １２３４５６７８９０１２. Under the present lines ConvertId returns the same twelve full-width characters, so the length test in Validate is met. Under the new lines it returns 123456789012, and ConvertIdWithDelimiter gives "1234  5678  9012", exactly as if the plain digits had been typed. The length test is still met, this time by a value that really is an ID.

char.IsNumber is also wider than full-width digits. It accepts ½, ² and Ⅳ, none of which can be part of an ID. With 1234½5678, ConvertIdWithDelimiter now yields "1234  ½567  8", because the fraction takes the fifth position and pushes every later digit along. With the new rule the fraction is dropped and the result is "1234  5678". Having to state what a digit is for the full-width case makes this the right moment to stop counting such characters, since a rule that folds some numerics and keeps the others raw would be hard to explain.

I considered Unicode compatibility normalisation, which would turn full-width digits into ASCII in one call. It does too much, though: it also turns ² into 2 and splits ½ into a 1 and a 2 around a slash, so it would invent digits the player never entered. char.GetNumericValue is another candidate, but it returns a double, gives fractional values for some characters, and would still need a separate test in front of it. Two explicit ranges, 0 to 9 and their full-width counterparts, say precisely what is meant and need no new import.

A consequence of the explicit ranges is that decimal digits of other scripts, Arabic-Indic ones for example, are dropped where they are kept today. I accept that. The comments and the double-space DELIMITER show an input designed for Japanese players and a number pad, and full-width is the variant a Japanese input method produces. If another script is ever needed, there will be one small private method to extend, and neither conversion method has to change for it.

The rule has to live in one place. ConvertIdWithDelimiter currently repeats the filtering loop of ConvertId, then tests char.IsNumber yet again on each character while inserting delimiters, although the string has already been filtered by then. If I changed only ConvertId, the field could go on showing full-width characters while Id returned ASCII. So the grouping method takes its digits from ConvertId, and the grouping loop only has to place DELIMITER before index 4 and index 8 and append the character. Its inner checks are always true at that point, so leaving them out changes nothing in the grouping.

For callers the shape stays put. Both conversion methods keep their signatures, VALID_USER_ID_COUNT remains 12, and the helper and its two range constants are private. An ASCII ID, with or without delimiters, gives the same output as before: "1234  5678  9012" still becomes 123456789012 and groups back to the same text. An empty string still gives an empty string, and an ID longer than 12 digits still gets no delimiter after the second one.

Validate needs no new logic, because it measures Id and Id is now ASCII only. What shifts is the outcome for odd input: eleven digits plus a ½ reaches a length of 12 today and would reach 11 afterwards, so it fails, as it should. The comment there and the one at the top of the file ought to say which characters count, since the old wording leaves that open and the old behaviour was looser than a reader would guess.

Tests can stay on the two static methods, which need no movie clip. I would pin the full-width ID converting to ASCII and grouping correctly, a string mixing both widths, the two ends of the full-width range (０ and ９) together with the characters just outside it, and a fraction or Roman numeral sign being dropped without shifting the groups. One plain ASCII case in each direction guards the behaviour that must not move.

@@ -2,7 +2,8 @@
  * User-ID input holding 12 digits, shown in groups of four separated by DELIMITER. SetTextField
  * reformats any incoming text into that grouped form, Id strips it back to digits, and the
  * number-pad keyboard is given the digits only. The ID is valid when it has exactly 12 digits and
- * passes the base check.
+ * passes the base check. Full-width digits are accepted and turned into their ASCII form; no other
+ * numeric character counts as a digit.
  */
 using pumpkin.display;
 using pumpkin.text;
@@ -18,6 +19,10 @@
         public const string DELIMITER = "  ";
         public const int VALID_USER_ID_COUNT = 12;
 
+        // 全角数字の範囲（０～９）
+        private const char FULL_WIDTH_ZERO = '\uFF10';
+        private const char FULL_WIDTH_NINE = '\uFF19';
+
         public InputUserIdView(MovieClip asset)
             : base(asset, false, 65, VALID_USER_ID_COUNT)
         {
@@ -31,11 +36,11 @@
             var id = string.Empty;
             foreach (char c in idWithDelimiter)
             {
-                // char.IsNumber also accepts non-ASCII numeric characters, such as full-width
-                // digits, so these are kept too.
-                if (char.IsNumber(c))
+                // Full-width digits come out as ASCII; everything else that is not a digit is dropped.
+                char digit;
+                if (TryGetAsciiDigit(c, out digit))
                 {
-                    id += c;
+                    id += digit;
                 }
             }
             return id;
@@ -44,16 +49,8 @@
         public static string ConvertIdWithDelimiter(string id)
         {
             // 区切り文字は入力できないようにしているが、保存データが壊れた時などは区切り文字を消す
-            var idNum = string.Empty;
-            foreach (char c in id)
-            {
-                if (char.IsNumber(c))
-                {
-                    idNum += c;
-                }
-            }
-            // From here on, id holds digits only, and the delimiters are rebuilt from scratch.
-            id = idNum;
+            // From here on, id holds ASCII digits only, and the delimiters are rebuilt from scratch.
+            id = ConvertId(id);
 
             // 区切り文字を入れた形式に変換する
             string text = string.Empty;
@@ -63,22 +60,28 @@
                 // "1234  5678  9012"; digits past 12 get no further delimiters.
                 if (i == 4 || i == 8)
                 {
-                    if (char.IsNumber(id[i]))
-                    {
-                        text += DELIMITER;
-                        text += id[i];
-                    }
+                    text += DELIMITER;
                 }
-                else
-                {
-                    if (char.IsNumber(id[i]))
-                    {
-                        text += id[i];
-                    }
-
-                }
+                text += id[i];
             }
             return text;
+        }
+
+        // 半角数字はそのまま、全角数字は半角に変換する。それ以外の文字はfalseを返す
+        private static bool TryGetAsciiDigit(char c, out char digit)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                digit = c;
+                return true;
+            }
+            if (c >= FULL_WIDTH_ZERO && c <= FULL_WIDTH_NINE)
+            {
+                digit = (char)('0' + (c - FULL_WIDTH_ZERO));
+                return true;
+            }
+            digit = '\0';
+            return false;
         }
 
         public string Id
@@ -96,7 +99,8 @@
 
         protected override bool Validate()
         {
-            // Requires exactly 12 digits; the delimiters are not counted.
+            // Requires exactly 12 digits, ASCII or full-width; the delimiters and any other
+            // numeric characters are not counted.
             return Id.Length == VALID_USER_ID_COUNT && base.Validate();
         }
 
